The list page tests check each search filter only on its own, so nothing shows that code, name and kind narrow the rows together when more than one is filled in. The clear button is checked only by counting ten rows, not by which rows come back. Nothing checks that a cleared search stays cleared when the user returns or follows a page link. Nothing checks that picking a row from a filtered list keeps the filter. The page should hold the user's search exactly as far as it is meant to, and the tests should pin that down.

Today the tests drive the list page through `Site` and read the grid back with `Codes()` and `Rows()`. The search test runs three searches, each with only one of the three filters filled in. It then clears and asserts `Assert.Equal(10, site.Codes().Length)`. The return test ends the same way after a plain `site.Get(Site.List)`. Both endings would pass if the page showed any ten rows, including ten rows left over from a search.

The `Search` helper already sends all three filters on every post, so a combined search costs nothing to write. No test uses that. The known results give me the expected rows. Code "T01" alone yields T010, T011 and T012. Name "大陸" yields T003, T006 and T010. Kind "020102" yields T004, T007 and T011. If the filters are ANDed, "T01" with "大陸" must give only T010, and "T01" with "020102" must give only T011. If the page ORed them, or let one filter quietly win, the first case would show five or three rows instead of one. That makes a sharp check. I also add a third search with only the name, which must bring back all three 大陸 rows. That shows a new search replaces the previous one rather than narrowing what is already on screen.

I leave out a search that matches nothing, such as name and kind together, whose sets do not overlap. How the grid renders an empty result, whether `GridView1` is dropped or an empty-data row appears, probably depends on page markup these tests have never touched. I would rather not guess at it.

For the clear and fresh-open endings, I want the exact first page, T001 through T010, not just a count. The opening test already builds that sequence inline with `Enumerable.Range(1, 10).Select(...)`. Now three more places need it, so I hoist it into a static `FirstPage` array next to the `Search` helper. The opening test then compares against it. Its existing comment, that the first page holds ten rows T001 through T010, stays true. I give the field its own short comment as well. `System.Linq` is already imported, so `ToArray()` needs nothing new.

Switching the two endings from a count to `FirstPage` only tightens them. The old check passes for any ten rows. The new one passes only for the right ten in order. No check is loosened. An example: after a name search and a clear, a page that still held the filter in session but padded the grid would fail. So would a page that reset the grid but sorted it differently. Before, both would have passed.

The return test already shows that the page remembers a search across a `WIN=0` return and a `pageIndex` link, and forgets it on a plain open. The gap is the clear button. A page could empty the text boxes on screen but leave the stored search in place. The very next return or page link would then bring the filter back. So a new test searches by "大陸", clears, and expects `FirstPage`. It then follows `Site.List + "&WIN=0"` and expects `FirstPage` again. Last, it follows `Site.List + "&pageIndex=1"` and expects the second page to begin with T011 and T012, the same opening the existing page-link test asserts. Had the cleared search survived, the return would show T003, T006, T010. The page link would show a second page of a three-row result, which cannot start with T011.

The select link is the other way back into the page. The existing selection test uses the unfiltered list, where the third row's link is `Site.List + "&selectedIndex=2"`. After a search the link is probably built the same way. So I assert that the second filtered row's link is `Site.List + "&selectedIndex=1"` before following it. A selection link is not a plain open, so by the same rule the page applies to `pageIndex`, it should keep the search. After following it, the codes must still be T003, T006, T010. The link-text column, index 2 as the selection test documents, must read 選, V, 選. If the link dropped the search, the grid would fall back to T001 through T010 and the code check would catch it.

Some things need care. The `Site` constructor signs in once, and every test builds its own, so the new tests cannot lean on state from each other. `Post` resends only the page's hidden fields, which is why each combined search still goes through `Search` with all three arguments, empty where unused. The clear is a separate `Post` of `btnSearchClear`, the same call the search test uses. The `Assert.Equal(10, ...)` line appears twice, so each replacement is anchored on the line before it, the clear post in one case and the plain `Get` in the other.

I do not add a check for the row titles of a filtered list. On the first page, titles like "115_T003_115_3" end in a number that matches both the row's position and its code. After a search those two come apart, and I do not know which one the title carries. A guess there would make the test wrong rather than sharper.

In short, there is one shared `FirstPage` array, and two existing endings now compare exact rows. A new test covers combined filters, one covers a cleared search across return and page links, and one covers the select link on a filtered list. Nothing outside this test class changes, and every existing assertion either stays as it is or becomes stricter.

@@ -17,13 +17,17 @@
             site.Post("txtplnTrlPlanCode", code, "txtplnTrlPlanName", name, "ddlplnTrlKind", kind, "btnSearch", "查詢");
         }
 
+        // The unfiltered first page, T001 through T010, which any open, clear or dropped search
+        // must show exactly.
+        private static readonly string[] FirstPage = Enumerable.Range(1, 10).Select(i => "T" + i.ToString("000")).ToArray();
+
         [Fact]
         public void OpensWithTheWorkingYearsCodesOnePageAtATime()
         {
             var site = new Site();
             Assert.Equal(Site.List, site.Url);
             // The first page holds ten rows, T001 through T010.
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "T" + i.ToString("000")), site.Codes());
+            Assert.Equal(FirstPage, site.Codes());
             // Column 1, the select link's URL, is skipped; the remaining columns are title, link
             // text, code, name and kind.
             Assert.Equal(new[] { "115_T001_115_1", "V", "T001", "赴美國考察行政業務", "國外旅費" }, site.Rows()[0].Where((v, i) => i != 1));
@@ -50,7 +54,22 @@
             Search(site, "", "", "020102");
             Assert.Equal(new[] { "T004", "T007", "T011" }, site.Codes());
             site.Post("btnSearchClear", "清除");
-            Assert.Equal(10, site.Codes().Length);
+            Assert.Equal(FirstPage, site.Codes());
+        }
+
+        [Fact]
+        public void FiltersGivenTogetherMustAllMatch()
+        {
+            var site = new Site();
+            // T010 is the only code holding T01 whose name holds 大陸.
+            Search(site, "T01", "大陸", "");
+            Assert.Equal(new[] { "T010" }, site.Codes());
+            // T011 is the only code holding T01 of kind 020102.
+            Search(site, "T01", "", "020102");
+            Assert.Equal(new[] { "T011" }, site.Codes());
+            // A later search replaces the earlier one instead of narrowing it further.
+            Search(site, "", "大陸", "");
+            Assert.Equal(new[] { "T003", "T006", "T010" }, site.Codes());
         }
 
         [Fact]
@@ -85,7 +104,33 @@
             site.Get(Site.List + "&pageIndex=0");
             Assert.Equal(new[] { "T003", "T006", "T010" }, site.Codes());
             site.Get(Site.List);
-            Assert.Equal(10, site.Codes().Length);
+            Assert.Equal(FirstPage, site.Codes());
+        }
+
+        [Fact]
+        public void AClearedSearchStaysClearedOnReturnAndPageLinks()
+        {
+            var site = new Site();
+            Search(site, "", "大陸", "");
+            site.Post("btnSearchClear", "清除");
+            Assert.Equal(FirstPage, site.Codes());
+            // Neither a return nor a page link may bring the cleared filter back.
+            site.Get(Site.List + "&WIN=0");
+            Assert.Equal(FirstPage, site.Codes());
+            site.Get(Site.List + "&pageIndex=1");
+            Assert.Equal(new[] { "T011", "T012" }, site.Codes().Take(2));
+        }
+
+        [Fact]
+        public void ASelectLinkAfterASearchKeepsTheFilteredRows()
+        {
+            var site = new Site();
+            Search(site, "", "大陸", "");
+            Assert.Equal(Site.List + "&selectedIndex=1", site.Rows()[1][1]);
+            site.Get(site.Rows()[1][1]);
+            // The filter survives the select link, and only the chosen second row shows V.
+            Assert.Equal(new[] { "T003", "T006", "T010" }, site.Codes());
+            Assert.Equal(new[] { "選", "V", "選" }, site.Rows().Select(r => r[2]));
         }
     }
 }
